When one of the view navigation tests fails, the failure says almost nothing useful. A history count that is off reports only two numbers, not which states are stacked up. A bare true/false check names no condition. A wait that never ends does not say what it was waiting for. A page name that does not exist fails as a null reference deep inside a helper. Each failure should say what went wrong in terms of views: which state, which page, what the history held. The deliberately failing transition should also be checked to surface its own exception rather than some other timeout.

The file drives the GameController through its navigation calls and checks the results almost entirely with bare xunit assertions. That is fine while everything passes. When something breaks, the output is poor. The history checks are written as Assert.Equal(2, Game._stateHistory.Count) and Assert.Equal(3, ...). A failure there gives an expected and an actual count and nothing about what sits on the stack. In a file whose whole job is the order of view states, that is the piece of information you want first.

The boolean checks are worse. Assert.True(Game.map.gameObject.activeSelf) and Assert.False(scene.outpostBattle.IsActive()) fail with the same generic expected/actual wording. In tests like ActiveDuelBattlePlaysInTheOutpostView there are four or five of these in a row. A failure only names a line number, and you have to map that back to a condition by hand. xunit's Assert.True and Assert.False both take a user message, so every such check can state the expectation in view terms at no cost to the check itself.

The waits are the third weak spot. RunUntil is called with a bare lambda: Current == start, the countdown text changing, the owner becoming the second profile, the battle play state appearing. If the condition never comes true, what surfaces is whatever RunUntil does on giving up, which probably carries no idea of what was awaited. I want a small wrapper in this class that takes the condition and a short description. It calls RunUntil, and if RunUntil throws, it wraps that exception in one that names the awaited condition and the history at that moment, keeping the original as the inner exception. It then asserts the condition once more with the same description. That final check also covers the case where RunUntil gives up quietly and returns. I pass the condition on as a fresh lambda, not as the delegate itself, so the call compiles whatever delegate type RunUntil takes.

Calling the condition a second time after RunUntil returns is safe for every wait in the file. The conditions are all stable once reached. The pan has ended on the start state. The overlay is hidden. The countdown text differs from the stored string. The owner is the updated profile. The current state is the battle play state. None of them flips back on its own between the two reads.

For the history itself, I add a read-only property that joins the type names of the states from the newest entry down, separated by " > ". The stack enumerates from the top, which matches what Current and ElementAt(1) already mean in this class, so the string reads in the same order as the existing comments describe. The counts then become Assert.True(Game._stateHistory.Count == 2, message-with-history). This is the same check with a richer message, not a looser one.

Take the ReplaceView step as an example. Today, if ReplaceView pushed instead of swapping, the test reports 3 expected against 4 actual. With the new message it says "ReplaceView changed the size of the history: VisitState > VisitState > DefaultState > DefaultState". That shows at once that the visit was stacked rather than replaced. Similarly, if the dropped second NextView in the pan test were not dropped, the message names the extra VisitState.

Shown is the next gap. It calls start.Program.Find(name).activeSelf directly. A mistyped or renamed page name such as "verifyEmail" fails as a NullReferenceException inside the helper, probably because Find returns null for an unknown name. That looks like a crash in the code under test, not a wrong name in the test. I turn the expression body into a short method. It asserts the found object is not null with a message naming the page, then returns activeSelf. For names that exist the result is unchanged. For a missing one the failure now reads "No object named "verifyEmail" exists in the scene." The comparison against null uses Unity's overloaded operator as usual, so a destroyed object counts as missing too.

The deliberately failing transition deserves a sharper check as well. FailingTransition rejects with a TimeoutException that has no message of its own. Assert.Throws<TimeoutException> only proves that some TimeoutException escaped NextView. A timeout raised somewhere else on that path would pass just as well. I give the rejection a fixed message held in a public constant on the nested class and have the test compare the caught exception's Message to it. That pins down what the existing comment already claims: the rejected promise itself surfaces. I extend that comment to say the exception keeps its own message. Nothing outside the test uses this nested class, so the constant is free to add.

I considered a custom assertion type or switching to a fluent assertion library for messages. The file uses only xunit and its own helpers, and the message overloads already exist on Assert.True and Assert.False. Staying with them keeps the style and adds no dependency. For the Assert.Equal calls on positions, texts and unit counts I keep Assert.Equal. Its output of expected and actual values is already the useful part there, and xunit's Equal has no message overload for these types. Assert.IsType and Assert.Same also already print the types or objects involved, so they stay as they are.

The messages describe the failure, not the success. "ToggleMap left the town shown under the map", "Going back to the town leaves the outpost battle running", "The outpost was torn down when going back to the battle start". Someone reading a red test sees what the navigation did wrong without opening the file. The messages refer to views and profiles generically and do not name the test profiles.

The active duel test gets the same treatment, plus a more telling message for the camera sweep. The loop records whether the camera ever sat at STATE_BATTLE_MIDDLE. Today the failure only says the flag was false. The new message includes the final local position of the outpost camera, which shows whether the camera never moved, overshot, or stopped short. The teardown check after ViewBackInstant gets a message saying the battle is still active.

The tutorial and fullscreen test benefits mostly through Shown and WaitFor. The verify page and name page checks say which page should be open or closed and why. The countdown wait names the ticking countdown. The final two checks say which group war element stayed visible after a group update that carried no war. In the battle start test, the step from start to play and the two steps back each get a message tied to what the comments above them describe: feedback hidden during play, start view shown again, battle torn down on the second step.

Nothing here loosens what any test accepts. Every existing condition is still checked with the same comparison, and the message check on the failing transition only adds a requirement. The helpers are private to the test class and touch no production code.

@@ -30,7 +30,34 @@
         /// </summary>
         private IViewState Current => Game._stateHistory.Peek();
 
-        private static bool Shown(string name) => start.Program.Find(name).activeSelf;
+        /// <summary>
+        /// The history from the newest entry down, by type name, for failure messages.
+        /// </summary>
+        private string History => string.Join(" > ", Game._stateHistory.Select(state => state.GetType().Name));
+
+        private static bool Shown(string name)
+        {
+            var found = start.Program.Find(name);
+            Assert.True(found != null, $"No object named \"{name}\" exists in the scene.");
+            return found.activeSelf;
+        }
+
+        /// <summary>
+        /// Runs the scene until the condition holds. If it never does, the failure names what was
+        /// awaited and the history at that moment.
+        /// </summary>
+        private void WaitFor(Func<bool> condition, string what)
+        {
+            try
+            {
+                RunUntil(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Gave up waiting until {what}; history: {History}", e);
+            }
+            Assert.True(condition(), $"Gave up waiting until {what}; history: {History}");
+        }
 
         /// <summary>
         /// A transition whose promise is rejected at once, so that NextView's failure path can be
@@ -38,7 +65,9 @@
         /// </summary>
         private class FailingTransition : ITransition
         {
-            public RSG.IPromise Run(IViewState origin, IViewState target) => RSG.Promise.Rejected(new TimeoutException());
+            public const string MESSAGE = "The transition failed on purpose.";
+
+            public RSG.IPromise Run(IViewState origin, IViewState target) => RSG.Promise.Rejected(new TimeoutException(MESSAGE));
         }
 
         [Fact]
@@ -51,10 +80,10 @@
             Assert.Equal(30f, Game.map.cameraController.camera.fieldOfView);
             Assert.Same(Models.user, Game.town.GetOwner());
 
-            Assert.True(scene.infoOverlay.gameObject.activeSelf);
+            Assert.True(scene.infoOverlay.gameObject.activeSelf, "The info overlay is hidden at start.");
             Settings.INFO_OVERLAY.ToggleValue();
             // The info overlay hides once the toggled setting is confirmed.
-            RunUntil(() => !scene.infoOverlay.gameObject.activeSelf);
+            WaitFor(() => !scene.infoOverlay.gameObject.activeSelf, "the info overlay hides after toggling its setting");
         }
 
         [Fact]
@@ -66,29 +95,30 @@
             // start state, not on the visit.
             Game.NextView(Transitions.PAN, start);
             Game.NextView(Transitions.INSTANT, new TownController.VisitState(new UserProfile()));
-            Assert.Equal(2, Game._stateHistory.Count);
-            RunUntil(() => Current == start);
+            Assert.True(Game._stateHistory.Count == 2, $"The NextView issued during the pan changed the history: {History}");
+            WaitFor(() => Current == start, "the pan ends on the battle start state");
             Assert.Equal(TownCameraController.STATE_BATTLE_START.position, Game.outpost.cameraController.transform.localPosition);
-            Assert.False(Game.town.gameObject.activeSelf);
+            Assert.False(Game.town.gameObject.activeSelf, "The town stays shown in the battle start state.");
             Assert.Equal("Black Bart", scene.outpostBattle.battleStart.targetName.text);
             // The battle start state shows the target's name and the start part of the head-up
             // display.
-            Assert.True(UiController.headUpDisplay.start.activeSelf);
-            Assert.False(UiController.headUpDisplay.play.activeSelf);
+            Assert.True(UiController.headUpDisplay.start.activeSelf, "The battle start state hides the start part of the head-up display.");
+            Assert.False(UiController.headUpDisplay.play.activeSelf, "The battle start state shows the play part of the head-up display.");
 
             // Going back tears the outpost battle down and shows the town again.
             Game.ViewBackInstant();
             Assert.IsType<TownController.DefaultState>(Current);
-            Assert.True(Game.town.gameObject.activeSelf);
-            Assert.False(scene.outpostBattle.IsActive());
+            Assert.True(Game.town.gameObject.activeSelf, "Going back to the town leaves the town hidden.");
+            Assert.False(scene.outpostBattle.IsActive(), "Going back to the town leaves the outpost battle running.");
             Game.ViewBackPan();
-            Assert.Equal(2, Game._stateHistory.Count);
+            Assert.True(Game._stateHistory.Count == 2, $"ViewBackPan from the town changed the history: {History}");
 
             // a failed transition lets the next one run
             var rosa = new UserProfile { userID = 2 };
-            // The rejected promise surfaces as a thrown TimeoutException, and the next NextView
-            // still runs.
-            Assert.Throws<TimeoutException>(() => Game.NextView(new FailingTransition(), new TownController.VisitState(rosa)));
+            // The rejected promise surfaces as a thrown TimeoutException that keeps its own
+            // message, and the next NextView still runs.
+            var failure = Assert.Throws<TimeoutException>(() => Game.NextView(new FailingTransition(), new TownController.VisitState(rosa)));
+            Assert.Equal(FailingTransition.MESSAGE, failure.Message);
             Game.NextView(Transitions.INSTANT, new TownController.VisitState(rosa));
             Assert.Same(rosa, Game.town.GetOwner());
         }
@@ -103,9 +133,9 @@
             Game.UpdateView(map, typeof(drataVio.map.MapController.DefaultState));
             Game.ToggleMap();
             Assert.Same(map, Current);
-            Assert.Equal(2, Game._stateHistory.Count);
-            Assert.True(Game.map.gameObject.activeSelf);
-            Assert.False(Game.town.gameObject.activeSelf);
+            Assert.True(Game._stateHistory.Count == 2, $"ToggleMap grew the history instead of bringing back the stored map state: {History}");
+            Assert.True(Game.map.gameObject.activeSelf, "ToggleMap left the map hidden.");
+            Assert.False(Game.town.gameObject.activeSelf, "ToggleMap left the town shown under the map.");
             Game.ToggleMap();
             Assert.IsType<TownController.DefaultState>(Current);
 
@@ -115,7 +145,7 @@
             // ReplaceView swaps the top visit, so the history stays at three entries with hank as
             // owner.
             Game.ReplaceView(Transitions.INSTANT, new TownController.VisitState(hank));
-            Assert.Equal(3, Game._stateHistory.Count);
+            Assert.True(Game._stateHistory.Count == 3, $"ReplaceView changed the size of the history: {History}");
             Assert.Same(hank, Game.town.GetOwner());
 
             var updated = new TownController.VisitState(rosa);
@@ -128,7 +158,7 @@
             Game.NextView(Transitions.PAN, new TownController.VisitState(rosa));
             // An update issued while a pan is running still takes effect once the pan ends.
             Game.UpdateView(new TownController.VisitState(hank), typeof(TownController.VisitState));
-            RunUntil(() => Game.town.GetOwner() == hank);
+            WaitFor(() => Game.town.GetOwner() == hank, "the visit update issued during the pan takes effect");
         }
 
         [Fact]
@@ -145,7 +175,7 @@
             Assert.Equal(0, scene.townCamera.camera.cullingMask & layer);
 
             Game.ViewBackInstant();
-            Assert.True(restored);
+            Assert.True(restored, "Going back from the visit did not run the callback passed to InstantTo.");
             Assert.Same(Models.user, Game.town.GetOwner());
             Assert.Equal(layer, scene.townCamera.camera.cullingMask & layer);
         }
@@ -174,21 +204,21 @@
             // Setting needsVerification opens the verify page. Clearing it and emptying the name
             // then opens the name page and closes the verify page.
             Models.Update(new drataVio.core.DefaultResult { user = Models.user });
-            Assert.True(Shown("verifyEmail"));
+            Assert.True(Shown("verifyEmail"), "A user needing verification does not open the verify page.");
             Models.user.needsVerification = false;
             Models.user.name = "";
             Models.Update(new drataVio.core.DefaultResult { user = Models.user });
-            Assert.True(Shown("nameOrLogin"));
-            Assert.False(Shown("verifyEmail"));
+            Assert.True(Shown("nameOrLogin"), "A user without a name does not open the name page.");
+            Assert.False(Shown("verifyEmail"), "The verify page stays open after verification is no longer needed.");
 
             // The group war countdown ticks, and a group update carrying only a name hides both
             // the countdown and the standings.
             Assert.Equal("Your group stands 2.", Game.groupWarStandings.text.text);
             string countdown = Game.groupWarCountdown.text.text;
-            RunUntil(() => Game.groupWarCountdown.text.text != countdown);
+            WaitFor(() => Game.groupWarCountdown.text.text != countdown, $"the group war countdown moves on from \"{countdown}\"");
             Models.Update(new drataVio.core.DefaultResult { group = new Group { name = "Loners" } });
-            Assert.False(Game.groupWarCountdown.gameObject.activeSelf);
-            Assert.False(Game.groupWarStandings.gameObject.activeSelf);
+            Assert.False(Game.groupWarCountdown.gameObject.activeSelf, "The group war countdown stays shown for a group without a war.");
+            Assert.False(Game.groupWarStandings.gameObject.activeSelf, "The group war standings stay shown for a group without a war.");
         }
 
         [Fact]
@@ -197,10 +227,10 @@
             // The PvP button stays disabled while the details load; the page then shows the
             // opponent Rosa and the button works again.
             Game.ShowPvPDetails();
-            Assert.False(Game.pvpButton.interactable);
-            RunUntil(() => Shown("pvpDetails"));
+            Assert.False(Game.pvpButton.interactable, "The PvP button stays usable while the details load.");
+            WaitFor(() => Shown("pvpDetails"), "the PvP details page opens");
             Assert.Equal("Rosa", Find<PvPDetailsPage>("pvpDetails").opponentName.text);
-            Assert.True(Game.pvpButton.interactable);
+            Assert.True(Game.pvpButton.interactable, "The PvP button stays disabled after the details page opened.");
         }
 
         [Fact]
@@ -217,12 +247,12 @@
             Game.ShowPvPDetails();
             // The battle play view closes the settings window, shows the play part of the display
             // and twelve units, and writes the outcome from the data.
-            RunUntil(() => Current is drataVio.town.OutpostTownController.BattlePlayState);
+            WaitFor(() => Current is drataVio.town.OutpostTownController.BattlePlayState, "the active duel battle reaches the battle play state");
             var play = scene.outpostBattle.battlePlay;
-            Assert.False(Shown("settings"));
-            Assert.True(UiController.headUpDisplay.play.activeSelf);
-            Assert.True(play.gameObject.activeSelf);
-            Assert.False(scene.outpostBattle.battleStart.gameObject.activeSelf);
+            Assert.False(Shown("settings"), "The battle play view leaves the settings window open.");
+            Assert.True(UiController.headUpDisplay.play.activeSelf, "The battle play view hides the play part of the head-up display.");
+            Assert.True(play.gameObject.activeSelf, "The battle play view hides the battle play panel.");
+            Assert.False(scene.outpostBattle.battleStart.gameObject.activeSelf, "The battle play view leaves the battle start panel shown.");
             Assert.Equal("Victory!", play.outcome.text);
             Assert.Equal(12, scene.outpostBattle.units.transform.childCount);
 
@@ -234,12 +264,12 @@
                 Host.Step(0.1f);
                 middle |= Game.outpost.cameraController.transform.localPosition == TownCameraController.STATE_BATTLE_MIDDLE.position;
             }
-            Assert.True(middle);
+            Assert.True(middle, $"The camera never passed the battle middle position; it ended at {Game.outpost.cameraController.transform.localPosition}.");
             Assert.Equal(TownCameraController.STATE_BATTLE_END.position, Game.outpost.cameraController.transform.localPosition);
 
             // Going back removes every unit and shows the waiting tutorial step.
             Game.ViewBackInstant();
-            Assert.False(scene.outpostBattle.IsActive());
+            Assert.False(scene.outpostBattle.IsActive(), "Going back from the battle play view leaves the outpost battle running.");
             Assert.Equal(0, scene.outpostBattle.units.transform.childCount);
             Assert.Equal("after the battle", Find<Feedback>("feedback").text.text);
         }
@@ -258,21 +288,21 @@
             // Moving from the start state to the play state hides the feedback and builds the two
             // units.
             Game.NextView(Transitions.INSTANT, new drataVio.town.OutpostTownController.BattlePlayState(result));
-            Assert.False(feedback.gameObject.activeSelf);
+            Assert.False(feedback.gameObject.activeSelf, "The feedback stays shown in the battle play state.");
             Assert.Equal("Bart", scene.outpostBattle.battlePlay.defender.text);
             Assert.Equal(2, scene.outpostBattle.units.transform.childCount);
 
             // Going back to the start state keeps the battle and shows the feedback again. Going
             // back once more tears the battle down and shows the new step.
             Game.ViewBackInstant();
-            Assert.True(feedback.gameObject.activeSelf);
-            Assert.True(scene.outpostBattle.battleStart.gameObject.activeSelf);
+            Assert.True(feedback.gameObject.activeSelf, $"Going back to the battle start state leaves the feedback hidden; history: {History}");
+            Assert.True(scene.outpostBattle.battleStart.gameObject.activeSelf, "The outpost was torn down when going back to the battle start state.");
             feedback.OnCloseClick();
             Feedback.AddTutorialStep("torn down again");
 
             Game.ViewBackInstant();
             Assert.Equal("torn down again", feedback.text.text);
-            Assert.False(scene.outpostBattle.IsActive());
+            Assert.False(scene.outpostBattle.IsActive(), $"Going back from the battle start state leaves the outpost battle running; history: {History}");
         }
     }
 }
